A Kamikase that has reached its point always sits out its full timer before it charges, and nothing outside the class can change that. Let game code order a waiting Kamikase to charge straight away, so that groups can be launched together. Callers should be able to tell whether one is waiting and whether the order took effect. Without an order, the timing stays as it is.

Today the charge hangs on a single chain. OnPointReached starts the Timer, and OnTimeReached calls Begin on AimedLinearMovement. Both handlers are anonymous delegates set up during construction, and the class keeps no record of its own about which phase it is in; even ResetInternal is empty. A wave script that wants three of these enemies to go at the same moment therefore has nothing to call and no way to ask whether one has arrived yet.

The missing piece is a small amount of state: a flag that is true from arrival until the charge begins. With that in place, a public ChargeNow can begin the charge if the enemy is waiting and report false if it is not, and IsWaiting exposes the flag. I want the timer handler to go through the same method instead of keeping its own Begin call. That leaves one place that starts the charge, and it settles what happens when the timer runs out after an early order: the flag is already down, so Begin is not called a second time in the middle of the charge. I prefer this to stopping the Timer, because I would have to check whether that component can be stopped at all. An extra constructor argument for a shorter wait is also a poor fit. It fixes the moment at creation, whereas a group launch is decided later, and the entity is created by name from a renderer and a loader, so I leave that signature alone.

Take a rotateTicks of 40 and an order given 10 ticks into the wait. At present there is no such order, and Begin runs when the timer reaches 40. With the new method, Begin runs at 10 and ChargeNow returns true; at 40 the handler calls ChargeNow again, gets false, and nothing else happens. With no order at all, the flag is still up at 40, so Begin runs exactly where it does now.

An order given while the enemy is still flying to its point returns false and is not remembered. Storing it would make the enemy skip its pause later, perhaps long after the caller cared, and the return value lets the caller try again. The flag has to go up before Start is called, so that even a timer that fires at once finds the enemy waiting. ResetInternal should lower it, since an enemy that is reset during its wait would otherwise claim to be waiting while it flies in again. The comments that describe the wait as the only route to the charge need to follow.

Tests should pin down four things: an order before arrival returns false and starts nothing, an order during the wait returns true and clears IsWaiting, a second order returns false, and the timer running out after an early order does not begin the charge again. A plain run with no order should still charge when the timer ends.

@@ -1,7 +1,8 @@
 /*
  * Builds a small enemy that flies to a single point, waits there for a set time, and then charges
  * along an aimed straight line. The constructor registers its components and then chains the
- * phases with two handlers, so the waiting and charging happen in a fixed order.
+ * phases with two handlers, so the waiting and charging happen in a fixed order. ChargeNow can
+ * cut the wait short.
  */
 using DallaLio.Game.Components;
 using ProcyonPlatform.Math;
@@ -20,7 +21,30 @@
             get { return true; }
         }
 
-        protected override void ResetInternal() { }
+        // True from the moment the point is reached until the charge begins.
+        private bool waiting;
+
+        public bool IsWaiting
+        {
+            get { return waiting; }
+        }
+
+        protected override void ResetInternal()
+        {
+            waiting = false;
+        }
+
+        // Begins the charge if the enemy is waiting at its point. Returns false, and does nothing,
+        // if it has not arrived yet or has already charged.
+        public bool ChargeNow()
+        {
+            if (!waiting)
+                return false;
+
+            waiting = false;
+            GetFirstComponent<AimedLinearMovement>().Begin();
+            return true;
+        }
 
         public Kamikase(DallaLio.Link.IRenderer renderer, DallaLio.Link.ILoader content)
         {
@@ -43,16 +67,17 @@
             RegisterComponent(new Timer(this, rotateTicks));
             
             // When the point is reached, the Timer (registered with rotateTicks) starts. When it
-            // runs out, AimedLinearMovement begins, so the charge can only start after the wait
-            // ends.
+            // runs out, the charge begins, unless an earlier call to ChargeNow has already ended
+            // the wait.
             GetFirstComponent<SinglePointMovement>().OnPointReached += delegate
             {
+                waiting = true;
                 GetFirstComponent<Timer>().Start();
             }; 
             
             GetFirstComponent<Timer>().OnTimeReached += delegate
             {
-                GetFirstComponent<AimedLinearMovement>().Begin();
+                ChargeNow();
             };
 
             FinishRegistration();
